A reply object gives callers no dependable way to learn what kind of answer they hold. Failure is spread over an error text and an error code, and code that tests only the text takes a failure with an empty message for a success. Finding out which optional payloads came back means testing each property by hand, where some lists start empty and others start null. A reply should say for itself whether it is a failure, with either sign being enough, and which payloads it really carries. The XML that is read and written must stay as it is.

ThunderCloudResponse is a plain carrier for the root element: it holds an error text, an error code, a status and a set of optional payloads, and it leaves every conclusion to whoever receives it. Two questions come up for nearly any reply, namely whether it failed and what it contains. The class has all the values needed to answer both, yet it answers neither, so each caller has to work the rules out again.

The failure question is the one that can go wrong. Error is a string and ErrorCode is an int, and nothing in the class ties them together. I know that the conversion from an exception sets Error to the exception's message and ErrorCode to 1, and that the service has a place that decides by testing only whether result.Error is null or empty. An exception may legally have an empty message, and then the code is the only sign of trouble left.

Take such a reply, with Error as an empty string and ErrorCode as 1. Today a test on the text finds nothing and the reply passes for a success, although the 1 sits right beside it. With IsFailure the text half is false, the code half is true, and the answer is true. The opposite case matters just as much: an Error of "No results returned" with ErrorCode still at 0 is also a failure, which is why I join the two signs with an or and do not trust the code alone.

I leave Status out of the decision. It is free text next to the other two, and a healthy reply may well carry one, so treating a filled Status as failure would probably condemn good replies. What still has to be checked is whether the server ever sends a non-zero errorcode along with a successful answer. The element name suggests it does not, but that is an inference, and it should be confirmed before callers move from the text test to the new property.

The payload question is awkward for a different reason. The constructor gives GroupInvites, Breadcrumbs and TrackerBreadcrumbs an empty list each, while SharedClasses gets nothing there and starts as null. A null test is therefore right for SharedClasses and useless for GroupInvites, where it is true on a brand new object. I want a single rule: a list counts as carried when it holds at least one item, and a single object counts when it is not null. WhenFilled and WhenPresent state those two halves, and WhenFilled accepts null as well, since the lists can be set from outside.

One alternative is to start the remaining lists empty too, so that all of them look alike. I decide against it, because a caller may depend on null today to mean that the element was absent, and changing that start value would alter what such a caller gets without any warning. It would also answer only part of the question, since the single-object payloads would still need their own tests. The other alternative is one boolean per payload, which adds eleven members to a class that is already mostly properties and cannot express a combination. A flags enum gives one value that can be compared, combined and tested with HasFlag.

As an example, consider a reply with two breadcrumb trails, an empty groups list and an Orbat. Now a caller must look at the Count of Breadcrumbs, guard Groups against null before doing the same, and compare Orbat with null. With Payloads the result is Breadcrumbs and Orbat together, which is 2 plus 16, so 18, and Groups is not in it. A freshly constructed response gives None, even though three of its lists already exist.

There is a cost to that rule. An empty groups element and a missing one both come out as not carried, so Payloads cannot tell a server that says there are no groups from one that says nothing about them. I accept this, because the lists that the constructor fills cannot make that distinction either, and a flag that meant something different for each list would be worse than none. Whoever needs the finer difference still has the property itself, so the comment on Payloads states the rule openly.

The XML contract must not move. Both new properties have only a getter and are computed on each call, and XmlSerializer would skip them for lack of a setter anyway. I still mark them XmlIgnore so that the intent survives if someone later adds a setter. No existing attribute, element name or start value changes, and no current caller sees a different result until it chooses to ask the new questions. I compute instead of storing because the object is mutable, and a stored answer would go stale as soon as someone sets Error after construction.

A test should pin down the four combinations of empty or filled Error with zero or non-zero ErrorCode, including a negative code, because a code taken from an HResult is usually below zero and must count as failure. It should check that a new response yields None, that each payload set alone yields exactly its own flag, and that a list set to null or left empty yields nothing. Finally it should serialize a response with a failure and a payload and confirm that neither IsFailure nor Payloads appears in the output.

@@ -1,21 +1,45 @@
 /*
  * XML model of a server reply under a "root" element: error, error code and status as child
  * elements, superuser, groupid and groupname as attributes on the root, and optional payloads such
- * as groups, breadcrumbs, invites and shared classes.
+ * as groups, breadcrumbs, invites and shared classes. IsFailure and Payloads are worked out from
+ * those values and are not part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Garvelin.Components.Common;
 
 namespace Garvelin.Components.ThunderCloud.Client
 {
+    /// <summary>
+    /// The optional payloads a reply can carry, one flag for each payload property of
+    /// ThunderCloudResponse.
+    /// </summary>
+    [Flags]
+    public enum ThunderCloudPayloads
+    {
+        None = 0,
+        Upgrade = 1,
+        Breadcrumbs = 2,
+        TrackerBreadcrumbs = 4,
+        Groups = 8,
+        Orbat = 16,
+        Situation = 32,
+        Supergroup = 64,
+        PoiStore = 128,
+        GroupInvites = 256,
+        InviteInfo = 512,
+        SharedClasses = 1024
+    }
+
     [XmlRoot("root")]
     public class ThunderCloudResponse
     {
         #region Properties
 
         /// <summary>
-        /// ToThunderCloudResponse fills only this and ErrorCode.
+        /// ToThunderCloudResponse fills only this and ErrorCode. An exception without a message
+        /// leaves this text empty, so use IsFailure to find out whether the call failed.
         /// </summary>
         [XmlElement("error")]
         public string Error { get; set; }
@@ -25,6 +49,15 @@
 
         [XmlElement("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when there is an error text or a non-zero error code; either one is enough.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailure
+        {
+            get { return !string.IsNullOrEmpty(Error) || ErrorCode != 0; }
+        }
 
         [XmlElement("upgrade")]
         public FastplanUpgrade Upgrade { get; set; }
@@ -77,6 +110,29 @@
         [XmlArrayItem("sharedClass")]
         public List<SharedClass> SharedClasses { get; set; }
 
+        /// <summary>
+        /// The payloads this reply carries. A list counts only when it holds at least one item, so
+        /// an empty list and a missing one are treated alike.
+        /// </summary>
+        [XmlIgnore]
+        public ThunderCloudPayloads Payloads
+        {
+            get
+            {
+                return WhenPresent(Upgrade, ThunderCloudPayloads.Upgrade)
+                    | WhenFilled(Breadcrumbs, ThunderCloudPayloads.Breadcrumbs)
+                    | WhenFilled(TrackerBreadcrumbs, ThunderCloudPayloads.TrackerBreadcrumbs)
+                    | WhenFilled(Groups, ThunderCloudPayloads.Groups)
+                    | WhenPresent(Orbat, ThunderCloudPayloads.Orbat)
+                    | WhenPresent(Situation, ThunderCloudPayloads.Situation)
+                    | WhenPresent(Supergroup, ThunderCloudPayloads.Supergroup)
+                    | WhenPresent(PoiStore, ThunderCloudPayloads.PoiStore)
+                    | WhenFilled(GroupInvites, ThunderCloudPayloads.GroupInvites)
+                    | WhenPresent(InviteInfo, ThunderCloudPayloads.InviteInfo)
+                    | WhenFilled(SharedClasses, ThunderCloudPayloads.SharedClasses);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -93,5 +149,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static ThunderCloudPayloads WhenPresent(object payload, ThunderCloudPayloads flag)
+        {
+            return payload != null ? flag : ThunderCloudPayloads.None;
+        }
+
+        private static ThunderCloudPayloads WhenFilled<T>(ICollection<T> payload, ThunderCloudPayloads flag)
+        {
+            return payload != null && payload.Count > 0 ? flag : ThunderCloudPayloads.None;
+        }
+
+        #endregion
     }
 }
